The model behind inserting a resource accepts a blank file address or a blank resource name without any complaint, so a bound form has no message to show and the gap only surfaces later in the insert. Bindings that ask for data errors should get a clear Chinese message for each of these two required values, and nothing for the optional ones. Setting and reading properties must stay exactly as today.

InsertResourceData is a ModelBase whose FileUrl, Name, Keyword and Description raise change notifications so that edits reach bindings. That is all it offers a view: the class declares only ModelBase as its base and has no member of its own that says whether a value is usable. If Name is set to three spaces, the object carries those spaces along and has nothing to report. The insert code takes fileName straight from Name and works out the format from the extension of FileUrl, so a blank in either one probably ends as a poor record or a failure far from the field that caused it.

The model is the right place to state this, because it already exists to be bound. The platform has a contract for exactly this purpose, IDataErrorInfo, which a binding can query per property and which also has an object-level text. I prefer it to throwing from the setters: an exception there would break callers that assign values in any order, and would refuse a half-filled form while the user is still typing. I implement the interface explicitly, so the public surface keeps its shape and nothing called Error turns up beside the resource fields.

Only FileUrl and Name count as required. Keyword and Description are descriptive, and I have no ground for demanding them, so asking about them yields an empty string, as does any other property name. Whitespace counts as blank, since a name made of spaces is no more use than none. The wording is Chinese, in line with the comments on the model. For the object-level text I return the first problem only, file address before name, which gives a caller one sentence to display.

Take FileUrl "res/a.pptx" and Name "   ". Today there is no answer to ask for. With the interface in place, the indexer gives an empty string for "FileUrl" and "资源名称不能为空" for "Name", and the object-level text is that same name message. If FileUrl is blank as well, the object-level text becomes "文件地址不能为空". Once both hold real text, everything comes back empty. Because both properties notify on change, a binding that validates data errors should ask again after each assignment, so no extra notification is needed.

Existing code that creates the object and fills it in is unaffected: no value is rejected, trimmed or replaced. A view shows the messages only if its binding opts in to data-error validation, and whether the current views do so still has to be checked. A test should cast the object to IDataErrorInfo and pin down null, empty, whitespace and filled values for both required properties, an empty result for Keyword, and the order of the object-level text when both are blank.

@@ -1,8 +1,10 @@
 /*
  * Carries the fields that describe a resource to insert. FileUrl, Name, Keyword and Description
  * raise change notifications when set, so edits to them reach bindings. All other properties are
- * plain auto-properties.
+ * plain auto-properties. Blank required values (FileUrl, Name) are reported to bindings through
+ * IDataErrorInfo; no setter rejects a value.
  */
+using System.ComponentModel;
 using RalmeNix.LaunchMVVM.Model;
 
 namespace RalmeNix.GeoPanel.Model
@@ -10,7 +12,7 @@
     /// <summary>
     /// 插入资源参数
     /// </summary>
-    public class InsertResourceData : ModelBase
+    public class InsertResourceData : ModelBase, IDataErrorInfo
     {
         /// <summary>
         /// Backing fields for the four notifying properties; each starts as null until its setter
@@ -116,5 +118,39 @@
         public string subMediaFormat { get; set; }
         public string subContentType { get; set; }
         public string shareRange { get; set; }
+
+        /// <summary>
+        /// 第一个必填项错误提示，没有错误时为空字符串
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string fileUrlError = GetFieldError("FileUrl");
+                return fileUrlError.Length > 0 ? fileUrlError : GetFieldError("Name");
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                return GetFieldError(columnName);
+            }
+        }
+
+        // Only FileUrl and Name are required; every other property reports no error.
+        private string GetFieldError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "FileUrl":
+                    return string.IsNullOrWhiteSpace(FileUrl) ? "文件地址不能为空" : string.Empty;
+                case "Name":
+                    return string.IsNullOrWhiteSpace(Name) ? "资源名称不能为空" : string.Empty;
+                default:
+                    return string.Empty;
+            }
+        }
     }
 }
